The co-op status gets the daily 5:00 reset wrong in several cases. If a CP update arrives after a reset, the entry count from before it reappears. At exactly 5:00:00 the reset has not yet taken effect. An update stamped just after midnight, while our clock still reads just before, counts as already reset. Please make CP and entry count follow one consistent reset rule, effective from 5:00:00 sharp. Screens also need to read when the next reset comes, how long remains, and whether it would change anything, so players can plan their entries.

The class keeps one timestamp, `_cpLastDate`, and derives everything about the daily reset from it. `AllEntryCount` returns 0 when the stored count is positive and `IsNextDay` says a reset has passed, and the header comment says CP is reported as full under the same test. The stored values themselves are not touched by that reading, so the answer is only as good as the timestamp and the comparison behind it. I see a problem in each of those.

The timestamp problem sits in `SetCoopNowCp`. It takes a new CP value and an update time, and moves `_cpLastDate` forward without looking at `_allEntryCount`. The count was valid as of the old time, yet from then on it is judged against the new one. If a reset lies between the two, the evidence that the count is stale is lost.

A concrete case: the stored count is 4, last updated yesterday at 22:00, and it is now 09:00. `AllEntryCount` reads 0, because yesterday's date plus one day at 05:00 is earlier than now. Then `SetCoopNowCp` is called with today 09:00. Under the present lines `IsNextDay` turns false, and `AllEntryCount` jumps from 0 back to 4 until tomorrow's reset or a fresh load. Under the new lines the call first asks whether a reset lies between 22:00 and 09:00, finds today's 05:00, sets the stored count to 0, and only then moves the time. The getter keeps reading 0.

The comparison problem is in `IsNextDay` itself. It splits on whether the update happened today before 05:00, and the else branch builds its own recovery times. Both tests that involve the present moment, `recoveryTime < nowDate` and `nextRecoveryTime < nowDate`, are strict. With an update at 03:00 and the clock at 05:00:00 exactly, the answer is false, and it only becomes true an instant later. That is a small window, but it matters once I publish a countdown: at zero, the reset should have happened.

The else branch also takes in updates stamped on a later date than the current one. Take an update at 00:00:01 on the 2nd read while the clock says 23:59:58 on the 1st. The dates differ, so the code builds 05:00 on the 2nd, sees that 00:00:01 is before it, and returns true. CP just spent would look restored and the entries would look cleared, although no reset is anywhere near. How often the clock and the stamps disagree depends on how `XDate` keeps time, which I would have to check, but the rule should not depend on that.

All of this goes away if the question is put differently. For any moment there is a latest reset at or before it: 05:00 that day, or 05:00 the day before if the moment is earlier than 05:00. A value is stale exactly when it was stored before that reset. So I want one helper, `LastResetTime`, that finds the reset, and a second, `HasResetBetween`, that compares two moments. `IsNextDay` then only supplies the last update and the current time.

`HasResetBetween` starts by returning false when the later moment is not actually later. That settles the midnight case above: 23:59:58 on the 1st is not after 00:00:01 on the 2nd, so the value counts as current. It also means an update time older than the stored one never clears the entry count. And it keeps the subtraction of a day away from the very smallest date, should the date parser ever hand that back for a bad string.

I consider giving the entry count its own timestamp instead. It would stop the old count from returning, but it adds a second date that must be kept in step, and a count loaded without a date would then never expire, even after a dated CP update. Clearing the count in `SetCoopNowCp` keeps a single timestamp and matches what the getter already reports at that point. If the update belongs to an entry made after the reset, the true count is probably 1 rather than 0, but this method is not told that, and 0 is closer than yesterday's number.

Missing dates need care. `coopCpLastDateTime` substitutes the current time when nothing is stored, and I follow the same convention when the incoming update time gives no date. With a count from yesterday and an undated update after 05:00, the count is cleared, which is right, because afterwards the missing date would make every later check answer false. With no date on the stored side, the starting point is the current time, so an ordinary update clears nothing.

For the screens, `NextResetDateTime` is the latest reset plus one day, and `TimeUntilReset` is the distance to it. At 03:00 that gives today 05:00 and two hours; at 05:00:00 it gives tomorrow 05:00 and a full 24 hours, consistent with today's reset having just applied. `TimeUntilReset` reads the clock once rather than subtracting a fresh `XDate.NowDate` from the other property, because a reset falling between two reads could yield a slightly negative span. I return a `TimeSpan` and leave wording and rounding to the screens.

A countdown is noise when nothing will happen at the end of it, so `IsResetPending` says whether the coming reset would alter what is reported: entries above 0, or CP below the maximum. It goes through `AllEntryCount` and `CalcCoopNowCp` rather than the raw fields, so a reset that has already passed is not announced a second time. It says nothing about `cpHealCount`. `UserModel` compares that value with a maximum to decide whether healing is allowed, and nothing here shows that it resets at 05:00, so I leave it as it is.

Some comments have to move with the code. The header says `SetCoopNowCp` updates only CP and the time, which stops being true. The remark in `AllEntryCount` about the stored value staying unchanged holds for the getter alone and should point to where the value is cleared. The traced examples above `IsNextDay` describe a first and second branch that no longer exist, so they become plain examples of the rule. The existing member signatures stay as they are, so `UserModel` needs no change.

Tests should pin the boundary with a controllable clock, if `XDate` allows one: an update at 03:00 read at 04:59:59, 05:00:00 and 05:00:01 should give false, true, true. An update at yesterday 10:00 should flip at the same instant, while one at yesterday 04:00 should be stale already at 03:00 today. Then come the midnight pair, the count of 4 followed by a CP update on either side of a reset, an undated update, and the remaining time at 03:00 and 05:00:00. The count test should also confirm that an update within the same reset period leaves 4 in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks a player's co-op CP and total entry count, with a daily reset at hour 5. SetJson stores
- * the values and the last CP update time, and SetCoopNowCp updates only CP and that time.
- * CalcCoopNowCp and AllEntryCount then ask IsNextDay whether a 5:00 reset has passed since the
- * update, and if so report full CP or zero entries.
+ * the values and the last CP update time. SetCoopNowCp updates CP and that time, and clears the
+ * entry count when a reset lies between the old and the new time. CalcCoopNowCp and AllEntryCount
+ * ask IsNextDay whether a 5:00 reset has passed since the update, and if so report full CP or zero
+ * entries. NextResetDateTime, TimeUntilReset and IsResetPending describe the coming reset.
  */
 using System;
 
@@ -54,7 +55,13 @@
 	public void SetCoopNowCp(int nowCp, string updateTime)
 	{
 		_nowCp = nowCp;
-		_cpLastDate = XDate.GetDate(updateTime);
+		DateTime? updateDate = XDate.GetDate(updateTime);
+		// The entry count dates from the previous update. It is dropped if a reset lies between,
+		// or moving the update time would bring it back.
+		if (HasResetBetween(coopCpLastDateTime, updateDate ?? XDate.NowDate)) {
+			_allEntryCount = 0;
+		}
+		_cpLastDate = updateDate;
 	}
 	
 	public int cpHealCount {
@@ -66,8 +73,8 @@
 	public int AllEntryCount {
 		get {
 			int allEntry = _allEntryCount;
-			// After a reset since the last update the count reads as 0, while the stored value is
-			// left unchanged.
+			// After a reset since the last update the count reads as 0. The stored value is left
+			// unchanged here; SetCoopNowCp clears it when it moves the update time past a reset.
 			if (allEntry > 0 && IsNextDay()) {
 				return 0;
 			}
@@ -83,6 +90,27 @@
 				return XDate.NowDate;
 			}
 			return _cpLastDate.Value;
+		}
+	}
+	
+	/// <summary>
+	/// The first 5:00 reset after the current time. At exactly 5:00 this is tomorrow's, since
+	/// today's has then taken effect.
+	/// </summary>
+	public DateTime NextResetDateTime {
+		get {
+			return LastResetTime(XDate.NowDate).AddDays(1);
+		}
+	}
+	
+	/// <summary>
+	/// Time left until the next reset, always above zero and at most 24 hours.
+	/// </summary>
+	public TimeSpan TimeUntilReset {
+		get {
+			// The clock is read once, so a reset between two reads cannot yield a negative span.
+			DateTime nowDate = XDate.NowDate;
+			return LastResetTime(nowDate).AddDays(1) - nowDate;
 		}
 	}
 	
@@ -109,37 +137,43 @@
 	}
 	
 	/// <summary>
-	/// Traced examples, with the update time compared to now. Updated today 03:00, now 06:00: the
-	/// first branch sees today's 05:00 passed and returns true. Updated yesterday 04:00: the second
-	/// branch returns true because that is before yesterday's 05:00. Updated yesterday 10:00: true
-	/// only once today's 05:00 has passed.
+	/// True when the coming reset would change what is reported: entries above 0 or CP below max.
+	/// </summary>
+	public bool IsResetPending {
+		get {
+			return AllEntryCount > 0 || CalcCoopNowCp < MasterDefineModel.GetCoopMaxCp();
+		}
+	}
+	
+	/// <summary>
+	/// Whether a 5:00 reset has passed since the last update. Updated today 03:00: false before
+	/// 05:00, true from 05:00:00 on. Updated yesterday 04:00: already true, because yesterday's
+	/// 05:00 has passed. Updated yesterday 10:00: true from today's 05:00:00 on.
 	/// </summary>
 	private bool IsNextDay()
 	{
-		DateTime lastDate = coopCpLastDateTime;
-		
-		DateTime date = lastDate.Date;
-		DateTime nowDate = XDate.NowDate;
-		DateTime today = nowDate.Date;
-		DateTime recoveryTime = today.AddHours(RECOVERY_CP_HOUR_TIME);
-		
-		// todayUpdate
-		if (date == today && lastDate < recoveryTime) {
-			if (recoveryTime < nowDate) {
-				return true;
-			} 
-		} else {
-			DateTime lastRecoveryTime = date.AddHours(RECOVERY_CP_HOUR_TIME);
-			if (lastDate < lastRecoveryTime) {
-				return true;
-			}
-			
-			DateTime nextRecoveryTime = date.AddDays(1).AddHours(RECOVERY_CP_HOUR_TIME);
-			if (nextRecoveryTime < nowDate) {
-				return true;
-			}
+		return HasResetBetween(coopCpLastDateTime, XDate.NowDate);
+	}
+	
+	/// <summary>
+	/// Whether a reset falls after since and no later than until.
+	/// </summary>
+	private bool HasResetBetween(DateTime since, DateTime until)
+	{
+		// An update stamped ahead of the clock, such as 00:00:01 read at 23:59:58, is current.
+		if (until <= since) {
+			return false;
 		}
-		
-		return false;
+		return since < LastResetTime(until);
+	}
+	
+	/// <summary>
+	/// The latest reset at or before the given time: 5:00 that day, or 5:00 the day before when
+	/// the time is earlier than that.
+	/// </summary>
+	private DateTime LastResetTime(DateTime time)
+	{
+		DateTime resetTime = time.Date.AddHours(RECOVERY_CP_HOUR_TIME);
+		return time < resetTime ? resetTime.AddDays(-1) : resetTime;
 	}
 }
